The active API companies transaction can be constructed without the input it works on. The input has to be assigned in a separate step, which is easy to forget. Callers should be able to hand over the prepared input when they create the transaction, both when it runs on its own and when it runs under a parent transaction. Existing ways of creating it must keep working unchanged.

The constructor for nested runs takes only a `BusinessTransaction parent` and forwards its `ApplicationInfo`, `SessionInfo` and `ProcessInfo` to the base class. The constructor with `btName` and `isBillable` has no parameter for the input either. The input is a settable `Input` property on the generated side, so a caller has to build the transaction first and assign `Input` afterwards. Nothing in the constructor signatures reminds the caller of that second step. A query for active companies by date window means little without its window, so the input belongs among the things a caller can supply at creation.

I add two constructors that accept a `RENVITECCompanyGetActiveRESTAPICompaniesBusinessTransactionInput`: one takes the three info objects plus the input, the other takes the parent plus the input. Each chains to the existing constructor of the same shape through `this(...)` and then assigns `Input`. Chaining to `base(...)` would also compile, but I would then have to copy the body of the existing constructor, and the two could drift apart. With `this(...)`, the new forms get exactly the setup of the old ones. The assignment comes last, so nothing in the chained constructors can overwrite it.

I leave the constructor with `btName` and `isBillable` alone. Its comment says that the BusinessTransaction Manager expects that signature by default, so its parameter list is a contract. Optional parameters on the existing constructors are another possibility, but they would change signatures that compiled callers or reflection may depend on. Separate overloads avoid that. They are also unambiguous, because the new forms take two and four arguments, while the existing ones take one, three and five.

Take a caller that has a `parent` and a filled `btInput`. Today `new RENVITECCompanyGetActiveRESTAPICompaniesBusinessTransaction(parent)` compiles, and `btInput` reaches the transaction only through a later assignment to `Input`. Passing `parent, btInput` does not compile, because the constructor for a parent has a single parameter. With the new overload that call compiles, and `Input` refers to the same `btInput` object as soon as construction ends. The input is not copied, so later changes to `btInput` are visible through the transaction, just as they are after a plain property assignment. A null input is stored as null, which is also what assigning null to the property most likely does, so I add no separate rule for it.

The service adapter already creates an input object of this type, so it could probably use the shorter form, but it does not have to change. A test should construct the transaction both ways and assert that `Input` is the same reference that was passed in. It should also check that the parent form carries over the parent's three info objects. What still has to be checked is that execution does not replace `Input` before reading it; since the property is the existing route for the input, that is unlikely.

@@ -30,12 +30,40 @@
         }
 
         /// <summary>
+        /// Same as the constructor without input, but the BT is created with its input already assigned.
+        /// </summary>
+        /// <param name="applicationInfo">Application info of the caller.</param>
+        /// <param name="sessionInfo">Session info of the caller.</param>
+        /// <param name="processInfo">Process info of the caller.</param>
+        /// <param name="input">Input with the date window to query. It is kept by reference.</param>
+        public RENVITECCompanyGetActiveRESTAPICompaniesBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, RENVITECCompanyGetActiveRESTAPICompaniesBusinessTransactionInput input)
+            : this(applicationInfo, sessionInfo, processInfo)
+        {
+            // Assigned last, so the chained constructors cannot overwrite it.
+            Input = input;
+
+        }
+
+        /// <summary>
         /// Initialize the BT with the parent bt info to allow it to share the same transation
         /// </summary>
         public RENVITECCompanyGetActiveRESTAPICompaniesBusinessTransaction(BusinessTransaction parent)
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             SetEventInfo();
+
+        }
+
+        /// <summary>
+        /// Initialize the BT with the parent bt info, with its input already assigned.
+        /// </summary>
+        /// <param name="parent">BT that provides the application, session and process info.</param>
+        /// <param name="input">Input with the date window to query. It is kept by reference.</param>
+        public RENVITECCompanyGetActiveRESTAPICompaniesBusinessTransaction(BusinessTransaction parent, RENVITECCompanyGetActiveRESTAPICompaniesBusinessTransactionInput input)
+            : this(parent)
+        {
+            // Assigned last, so the chained constructors cannot overwrite it.
+            Input = input;
 
         }
 
